The attendance-card tables hold work time per day and absence days per code, but neither can give a total. Every page that needs one has to loop over the rows itself and cope with empty cells and deleted rows. Let the tables supply total work time for a chosen card row and total days for a chosen absence code, with zero when nothing matches. Existing members stay as they are.

The monthly card table declares CZAS_PRACY as an int column, and the card absence table declares KOD as a string and DNI as a decimal. Beyond that they offer Count, which is just Rows.Count. A printed attendance card probably needs a sum at the end of each row and a sum per absence code, and today that sum has to be written by whoever reads the table. Such a loop is easy to get wrong: an untouched cell holds DBNull, which does not cast to int or decimal, and a row marked Deleted still sits in Rows and throws when its current values are read.

I want the sum to live next to the columns it depends on, so each of the two tables gets one method that takes the key and returns the total in the column's own type. DataTable.Compute with a SUM expression is the obvious alternative, but it returns DBNull when no row matches, hands back an object to convert, and needs the code quoted inside a filter string. A plain loop avoids all three and keeps the rules readable.

Take a card row 1 with three days whose CZAS_PRACY is 8, DBNull and 7. At present a caller that casts each cell gets 8 and then an InvalidCastException on the second day. With the new method, asking for row 1 gives 15, and asking for row 2, which has no days, gives 0. For absences, two rows with KOD "A" and DNI of 1 and 0.5 give 1.5, because the running total is decimal and nothing is rounded.

The state check has to come before any cell is read, otherwise a deleted row throws before it can be skipped. Comparing WIERSZ through int.Equals means a DBNull key simply fails to match instead of breaking a cast. For KOD, the "as string" conversion turns DBNull into null, so passing null totals the rows that have no code; I think that is more useful than an exception, and I state it in the comment. Codes are compared exactly, case included, so if the data source pads codes with spaces the caller has to pass them the same way; that still has to be checked against the real data.

Nothing else needs to move. The column declarations and Count keep their form, so code that fills or reads these tables gets what it gets now. Pages in this program already compare cells with System.DBNull.Value before using them, so skipping empty values follows an existing habit. Tests should pin down the mixed case with a DBNull cell, a deleted row being left out before AcceptChanges, a key with no rows giving 0, the fractional day total, and null matching only rows without a code.

@@ -525,6 +525,23 @@
                 Columns.Add("CZAS_PRACY", typeof(int));
             }
 
+            /// <summary>
+            /// Sums CZAS_PRACY over the days of one card row. Empty cells and rows marked Deleted
+            /// are skipped, and a card row without days gives 0.
+            /// </summary>
+            public int SumaCzasuPracy(int wiersz)
+            {
+                int suma = 0;
+                foreach (System.Data.DataRow row in Rows)
+                {
+                    // Reading a cell of a Deleted row throws, so the state is tested first.
+                    if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                    if (wiersz.Equals(row["WIERSZ"]) && row["CZAS_PRACY"] != System.DBNull.Value)
+                        suma += (int)row["CZAS_PRACY"];
+                }
+                return suma;
+            }
+
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
@@ -564,6 +581,23 @@
                 Columns.Add("DNI", typeof(decimal));
             }
 
+            /// <summary>
+            /// Sums DNI over the rows with the given code, compared exactly; null selects the rows
+            /// without a code. Empty cells and rows marked Deleted are skipped, and no match gives 0.
+            /// </summary>
+            public decimal SumaDni(string kod)
+            {
+                decimal suma = 0;
+                foreach (System.Data.DataRow row in Rows)
+                {
+                    // Reading a cell of a Deleted row throws, so the state is tested first.
+                    if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                    if ((row["KOD"] as string) == kod && row["DNI"] != System.DBNull.Value)
+                        suma += (decimal)row["DNI"];
+                }
+                return suma;
+            }
+
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
